When WhoAmI runs into incomplete CRM data it fails with errors that say nothing useful. A systemuser record without accessmode, organizationid, isdisabled or its key fails on a bare nullable access. A user settings time zone code with no timezonedefinition row fails with an index error. Both failures should name the user or time zone code and what is missing, so the bad data can be found.

WhoAmI(Guid, flags) retrieves the systemuser record and passes four values straight into the CrmWhoAmI constructor through .Value: the systemuserid key, the accessmode picklist, organizationid and isdisabled. The comment above the call already says the record must carry three of these: accessmode, organizationid and isdisabled. When one of them is absent, the failure is whatever .Value throws on an empty nullable, probably an InvalidOperationException reading "Nullable object must have a value." That message does not say which user or which attribute. getTimeZoneFromCrmTimeZoneCode has a similar gap. It indexes the timezonedefinition query result with [0] without checking the count. An unknown code therefore surfaces as an index-out-of-range error, and a null collection as a NullReferenceException, with no mention of the code.

For the user record, I read the four required values into locals first and collect the names of the ones that are null. If any are missing, I throw a single InvalidOperationException that names the systemuserid and lists every missing attribute. Otherwise the constructor gets the same .Value calls on the locals. I compare with null rather than calling HasValue, so the check holds whether the getters return nullables or references. A caller catching InvalidOperationException today still catches it, and a user whose record is complete gets exactly the same CrmWhoAmI. I considered defaulting the missing values instead. That would invent an access mode or organization for a user, which is worse than failing clearly.

For the time zone, I keep the lookup outside the try. The summary says its failures reach the caller, and I do not want a missing definition quietly turning into the server's local zone. That would hide broken data. I only make the failure explicit: an empty or null result now throws InvalidOperationException naming the code. The exception type changes from the index error to InvalidOperationException, which a caller that catches the specific type would notice. I extend the summary to state this. The fuzzy-matching try block and its fallback to TimeZoneInfo.Local stay as they are.

Examples. A systemuser retrieved without organizationid currently throws the bare nullable message. Afterwards it throws "The systemuser record {id} is missing required attribute(s): organizationid.", and a record missing both accessmode and isdisabled lists "accessmode, isdisabled" in that order. A settings record whose timezonecode is absent reaches the lookup as 0. If no definition for 0 exists, it now throws "No timezonedefinition record exists for time zone code 0." where before it failed inside the indexer.

Tests should cover a complete user record giving the same CrmWhoAmI values as before, each required attribute missing alone and in combination with the exact list, and a time zone query returning zero entities. They should also check that a known standard name still resolves, and that an unmatched name still falls back to the local zone.

@@ -107,13 +107,26 @@
          var user = Proxy.Retrieve(CrmName.systemuser, systemuserid, columns);
          if (user == null) return CrmWhoAmI.Unspecified;
 
-         // accessmode, organizationid and isdisabled use .Value, so the retrieved user record must
-         // carry all three.
-         var whoAmI = new CrmWhoAmI(user.GetKey("systemuserid").Value,
-            (CrmAccessMode) user.GetPicklist("accessmode", null).Value,
-            user.GetGuid("organizationid").Value,
+         // systemuserid, accessmode, organizationid and isdisabled are required. A user record
+         // missing any of them is reported by name instead of failing on a bare .Value.
+         var key = user.GetKey("systemuserid");
+         var accessMode = user.GetPicklist("accessmode", null);
+         var organizationId = user.GetGuid("organizationid");
+         var isDisabled = user.GetBoolean("isdisabled");
+
+         var missing = new List<string>();
+         if (key == null) missing.Add("systemuserid");
+         if (accessMode == null) missing.Add("accessmode");
+         if (organizationId == null) missing.Add("organizationid");
+         if (isDisabled == null) missing.Add("isdisabled");
+         if (missing.Count > 0)
+            throw new InvalidOperationException($"The systemuser record {systemuserid} is missing required attribute(s): {string.Join(", ", missing)}.");
+
+         var whoAmI = new CrmWhoAmI(key.Value,
+            (CrmAccessMode) accessMode.Value,
+            organizationId.Value,
             user.GetLookup("businessunitid", CrmEntityIdentifier.Null),
-            user.GetBoolean("isdisabled").Value,
+            isDisabled.Value,
             user.GetLookup("siteid", CrmEntityIdentifier.Null),
             user.GetLookup("territoryid", CrmEntityIdentifier.Null),
             user.GetString("domainname", null),
@@ -266,13 +279,18 @@
       /// Resolves the CRM time zone code to a local TimeZoneInfo by comparing standard names.
       /// Errors while matching, and a failure to match, both fall back to the server's local zone.
       /// The timezonedefinition lookup itself is outside the try, so its failures reach the caller.
+      /// A code with no timezonedefinition record throws InvalidOperationException naming the code.
       /// </summary>
       private TimeZoneInfo getTimeZoneFromCrmTimeZoneCode(int timeZoneCode)
       {
          var query = new QueryByAttribute("timezonedefinition") {ColumnSet = new ColumnSet(true)};
          query.AddAttributeValue("timezonecode", timeZoneCode);
 
-         var crmTimeZone = ((EntityCollection) Proxy.QueryNative(query))[0].ToCrmEntity();
+         var timeZones = (EntityCollection) Proxy.QueryNative(query);
+         if (timeZones == null || timeZones.Entities.Count == 0)
+            throw new InvalidOperationException($"No timezonedefinition record exists for time zone code {timeZoneCode}.");
+
+         var crmTimeZone = timeZones[0].ToCrmEntity();
          string timeZoneStandardName = crmTimeZone.GetString("standardname", null);
 
          TimeZoneInfo result;
